Channel listings from many IRC servers mark founders with ~ and protected admins with &, in front of @, % and +. IrcUser only knows @, % and +, so "~alice" is stored as a plain user whose name really is "~alice". She gets no rank flag and sorts among the unprivileged users, ordered by that tilde. Owners and admins should be recognised like the other prefixes: the bare name kept, the prefix kept as the rank, and a flag set for each. When sorted, they should rank above ops, owners highest, with the current op/half-op/voiced/plain order unchanged.

The constructor reads the first character of the nick and switches on it. Only "@", "%" and "+" have cases. Anything else goes to the default branch, which keeps the whole nick as the name and leaves rank null. Many networks put two more prefixes in NAMES replies: "~" for the channel owner and "&" for a protected admin. Neither can be the first character of a real nickname, so the prefix is never part of the name. Today these users are still parsed as plain users with the symbol glued to the front of their name.

That has two results. First, anything that reads `name` or `dyname` gets "~alice" instead of "alice", so lookups and renames against the bare nick fail. Second, userComparer sees no flag set and treats the user as plain. The channel founder ends up among the unprivileged users, sorted by the tilde character rather than by rank.

The fix has two parts. The class needs to represent the two ranks, and the comparer needs to order them. For representation I follow the existing pattern: one public bool per rank, next to IsHalfOp, IsOpped and IsVoiced, named IsOwner and IsAdmin. Users of the class already test flags like `IsOpped`, so a flag is the natural shape. I could store only the rank string and derive everything from it, but that would break the convention the other three flags set. Both constructors initialise the new flags to false explicitly, matching how they handle the existing ones. The constructor gains a "~" case and a "&" case, written exactly like the "@" case: strip one character for the name, store the symbol in rank, copy the nick into complete, set the flag. The `dyname` setter already builds complete from rank plus name, so renaming an owner keeps the "~" without further work.

The comparer is where the real design choice lies. Today it is a chain of eight branches, each testing flag combinations on both sides. Before replacing it I checked what it actually computes. If x is opped and y is opped, the names decide. If x is opped and y is not, x sorts after. If x is not opped but y is, the half-op and voiced branches all require `!eSec.IsOpped`, so control reaches the last "others" test. There `!(!eSec.IsHalfOp && !eSec.IsOpped)` is true, so it returns -1. The same pattern holds one level down for half-ops and again for voiced users. A plain x against any ranked y returns -1, and two plain users compare by name. So the chain is equivalent to mapping each user to a level (op 3, half-op 2, voiced 1, plain 0), comparing levels, and using the name only on a tie.

That equivalence holds even when several flags are true at once, which can happen because the fields are public. Take x with IsHalfOp and IsVoiced against y with only IsVoiced. The old code reaches the fourth branch, since x is a half-op and y is neither a half-op nor opped, and returns 1. The level mapping gives 2 against 1 and also returns 1. Take x voiced against y voiced and half-op. The old code skips the voiced branches because y is a half-op and returns -1 from the "others" branch. Levels 1 against 2 also give -1. In both cases the highest flag wins.

With that established, I could add owner and admin by adding more branches to the chain. That would mean four more branches, each repeating longer negations of the higher ranks, and every existing branch would also need `!eSec.IsOwner && !eSec.IsAdmin` added to its conditions. That is error-prone, and the existing chain is already hard to read. Instead I replace it with a private static helper in userComparer that returns a level from 5 for owner down to 0 for plain, checked from highest to lowest so a user with several flags counts by the top one. Compare then returns 1, -1, or the name comparison. This keeps the same sign conventions (1 means x sorts after y) and the same `String.Compare` call on names, so existing ranks sort exactly as before.

Here are two examples. Under the current code, "~alice" gives name "~alice", rank null and no flag. Compared with "@bob", the comparer returns -1 from the last "others" branch, so alice sorts before bob among the plain users. Under the new code, "~alice" gives name "alice", rank "~" and IsOwner. Her level is 5 against bob's 3, so Compare returns 1 and she sorts after bob, at the top end where the ops are. "&carol" today is a plain user named "&carol". Afterwards she is named "carol" with rank "&", IsAdmin and level 4. She sorts between the owners and the ops.

For two plain users such as "dave" and "erin", both levels are 0 and the result is `String.Compare("dave", "erin")`, the same as the final else branch today. For two ops, both levels are 3 and the names decide, as the first branch does today.

The header comment describes the flags the class recognises and says a sort puts ops last. Both statements become false, so the header now lists all five prefixes and says owners come last. The comment in the constructor about "@bob" and "bob" also gets the two new prefixes. The empty-nick behaviour does not change, since `nick[0]` is still read first.

Callers keep compiling. The new members are only additions, and CollectionUser still passes an IrcUser to AddUser as before. The only behaviour a caller can notice is the intended one. Nicks beginning with "~" or "&" now come out with the prefix stripped, a rank string and a flag, and they sort above ops. Because RFC nicknames cannot start with either symbol, no real nickname that used to parse as plain now loses a leading character.

A test should check that "~alice" and "&carol" give the bare names, the right rank strings, the right flag and `complete` equal to the input. It should also check that renaming through `dyname` keeps the prefix. For the comparer, the test should sort a mixed list of owner, admin, op, half-op, voiced and plain users and confirm the order runs from plain to owner, with names ascending inside each rank. It should also assert that pairs limited to the old three ranks give the same signs as today, including the case with several flags set.

@@ -1,8 +1,8 @@
 /*
  * IrcUser splits a nick from a channel listing into a bare name and a rank prefix, setting the
- * flag that matches @, % or +. userComparer orders users by rank: op above half-op, above voiced,
- * above plain. Names are compared only when both users share a rank. A sort with this comparer
- * therefore puts plain users first and ops last.
+ * flag that matches ~, &, @, % or +. userComparer orders users by rank: owner above admin, above
+ * op, above half-op, above voiced, above plain. Names are compared only when both users share a
+ * rank. A sort with this comparer therefore puts plain users first and owners last.
  */
 using System;
 using System.Collections;
@@ -13,8 +13,10 @@
     public class IrcUser
     {
         public string complete;
+        public bool IsAdmin;
         public bool IsHalfOp;
         public bool IsOpped;
+        public bool IsOwner;
         public bool IsVoiced;
         public string name;
         public string rank;
@@ -24,14 +26,30 @@
         public IrcUser(string nick)
         {
             // The first character decides the rank, so an empty nick throws at nick[0]. "@bob"
-            // gives name "bob", rank "@" and IsOpped, while "bob" keeps the whole nick and leaves
-            // rank null.
+            // gives name "bob", rank "@" and IsOpped, "~bob" gives rank "~" and IsOwner, "&bob"
+            // gives rank "&" and IsAdmin, while "bob" keeps the whole nick and leaves rank null.
             string lower = nick[0].ToString();
+            this.IsOwner = false;
+            this.IsAdmin = false;
             this.IsOpped = false;
             this.IsVoiced = false;
             this.IsHalfOp = false;
             switch (lower)
             {
+                case "~":
+                    this.name = nick.Substring(1);
+                    this.rank = "~";
+                    this.complete = nick;
+                    this.IsOwner = true;
+                    break;
+
+                case "&":
+                    this.name = nick.Substring(1);
+                    this.rank = "&";
+                    this.complete = nick;
+                    this.IsAdmin = true;
+                    break;
+
                 case "@":
                     this.name = nick.Substring(1);
                     this.rank = "@";
@@ -61,6 +79,8 @@
         }
 
         public IrcUser() {
+            this.IsOwner = false;
+            this.IsAdmin = false;
             this.IsOpped = false;
             this.IsVoiced = false;
             this.IsHalfOp = false;
@@ -94,38 +114,15 @@
             IrcUser eOne = (IrcUser)x;
             IrcUser eSec = (IrcUser)y;
 
-            // Opped Comparison!
-            if (eOne.IsOpped && eSec.IsOpped)
-            {
-                return String.Compare(eOne.name, eSec.name);
-            }
-            else if (eOne.IsOpped && !eSec.IsOpped)
+            // Higher rank sorts after lower rank; equal ranks fall back to the name.
+            int rankOne = RankLevel(eOne);
+            int rankSec = RankLevel(eSec);
+
+            if (rankOne > rankSec)
             {
                 return 1;// x > y
             }
-
-            // HalfOp
-            else if (eOne.IsHalfOp && eSec.IsHalfOp && !eSec.IsOpped)
-            {
-                return String.Compare(eOne.name, eSec.name);
-            }
-            else if (eOne.IsHalfOp && (! eSec.IsHalfOp && ! eSec.IsOpped))
-            {
-                return 1;// x
-            }
-
-            // voiced
-            else if (eOne.IsVoiced && eSec.IsVoiced && !eSec.IsHalfOp && !eSec.IsOpped)
-            {
-                return String.Compare(eOne.name, eSec.name);
-            }
-            else if (eOne.IsVoiced && (! eSec.IsHalfOp && ! eSec.IsOpped))
-            {
-                return 1;// x > y
-            }
-
-            // Others comparison!!
-            else if (!(!eSec.IsHalfOp && !eSec.IsOpped) || eSec.IsVoiced)
+            else if (rankOne < rankSec)
             {
                 return -1;// y > x
             }
@@ -134,5 +131,32 @@
                 return String.Compare(eOne.name, eSec.name);
             }
         }
+
+        // Owner 5, admin 4, op 3, half-op 2, voiced 1, plain 0. A user carrying several flags
+        // counts by the highest one.
+        private static int RankLevel(IrcUser u)
+        {
+            if (u.IsOwner)
+            {
+                return 5;
+            }
+            else if (u.IsAdmin)
+            {
+                return 4;
+            }
+            else if (u.IsOpped)
+            {
+                return 3;
+            }
+            else if (u.IsHalfOp)
+            {
+                return 2;
+            }
+            else if (u.IsVoiced)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
